When one of the player tests fails, the failure says almost nothing about what went wrong. The boolean checks for kinematic state, pickup spheres, ignored collisions, cursor lock and gravity settings report only that a value was true or false. The velocity checks report two bare numbers, without saying which frame or axis they belong to. Someone chasing a broken clamp, a wrong facing or a lost contact has to re-run and debug to learn which step failed. Each failing check should say what was expected at that step and what was found. No check may become looser.

The tests drive the example scene through Engine one Frame at a time and then check the player's body, the PlayerController fields and the items. They do this with two families of assertion. The first family is the velocity checks written as Assert.Equal(expected, body.velocity.z, 3) and similar. The second is the flag checks written as Assert.True or Assert.False on things like Engine.item1.rigidbody.isKinematic, Physics.GetIgnoreCollision(Engine.player.collider, Engine.item1.collider), Screen.lockCursor or body.useGravity.

Both families are silent about context when they fail. A bare Assert.True reports only that it expected true and got false. Several tests check the same flag more than once, at different moments. The pickup test checks isKinematic, the pickup sphere's enabled state and the ignored collision once after the pick-up and again, with the opposite value, after the drop. The Escape test checks Screen.lockCursor four times. A failure message that cannot tell "still kinematic after the drop" from "not kinematic after the pick-up" sends the reader back to line numbers and the debugger.

The velocity checks are somewhat better, since they show expected and actual values. They still do not say which axis or which frame was meant. MoveFollowsFacingAndSpeedsWithClampedChange checks z four times in a row and then x and z after a turn. A wrong number tells a reader nothing about whether the walk factor, the run factor, the clamp of 5 per frame or the facing is at fault. Seeing the whole velocity vector would help a great deal. If the clamp is skipped, z comes out at -4.5 instead of -0.5. If the facing is ignored after the turn, the 2.5 lands on z instead of x. Either shows at once when all three components are printed.

For the flags, xUnit's Assert.True and Assert.False already take a user message as a second argument. The file already calls these methods, so adding the message changes nothing about what is checked. I add messages that name the step and the expected state, for example "the dropped item must be solid again (not kinematic)" or "Mouse0 pressed again after an empty frame must lock the cursor". Where a plain value helps, the message includes it, as in the jump-refusal test, where the message for body.velocity.y > 0 carries the y velocity that was seen.

For the velocity checks, Assert.Equal with a precision argument has no message overload, so I need something else. I could replace each check with Assert.True(Math.Abs(expected - actual) < 0.001, ...). That tolerance is not the same comparison: Assert.Equal with precision 3 rounds both values to three places and compares the rounded values. An absolute tolerance would accept some pairs that the rounding rejects, and the reverse. Accepting more pairs would loosen checks, which is not allowed. So I add a small static helper, Near, taking doubles and a description. It applies System.Math.Round(x, 3) to both sides and asserts equality through Assert.True with a message. Taking doubles matches the overload the present calls resolve to: the float arguments widen exactly as they do today, and an int literal 0 converts the same way. The comparison is therefore the same one the tests make now.

The one difference is NaN. Rounding NaN gives NaN, and NaN == NaN is false, so the helper fails where Assert.Equal's object-based comparison might treat two NaNs as equal. No expected value in this file is NaN; they are all finite sums like Mathf.Sqrt(20) - 10 * Time.deltaTime. A NaN velocity would be a failure anyway, so this only tightens.

The helper's message reads the description, the expected and actual values, and then body.velocity as three components joined by commas. It reads the components directly rather than relying on Vector3's string form, because the file only uses .x, .y and .z elsewhere and I do not want to depend on how that type formats itself. The helper sits next to NextTo as another static member of PlayerTests. It is private and nothing outside the class can rely on it.

Take the reversed-run step as an example. At present, a broken clamp gives a failure of roughly "expected -0.5, actual -4.5" pointing at a line. With the helper it reads "z velocity after reversing a run, clamped to a change of 5: expected -0.5 but was -4.5 (velocity 0, 0, -4.5)" or similar. That points straight at the clamp. A second example is the last check in the move test, after the rotation to +x. If the move ignored the facing, today's message would be "expected 2.5, actual 0" on x. The new one says "forward x velocity when facing +x" and shows z at 2.5 in the vector, which gives the cause away.

In the jump test, the descriptions tell apart the launch frame, the z check after the airborne Jump and the final y check. That final y check is the one that proves no second launch happened. Its message says so: the expected value is three frames of pull since the launch. A y far above that means the airborne Jump launched again. In the own-gravity test, the three velocity checks become Near calls. The useGravity and freezeRotation flags get messages saying the controller is expected to own gravity and keep the body upright. Those two checks run before any movement frame, so a failure there is about setup, not movement, and the message says that.

The jump-refusal test has two halves: the box at z 0.9 blocking, and the box at z 1.1 not blocking. The first becomes a Near call on y, describing the blocked case. The second keeps its body.velocity.y > 0 condition unchanged and gains a message with the observed y. A failure on either side then states which distance went wrong, and the comment about the 0.4 and 0.6 face distances stays true.

In the pickup test, I give the six flag checks messages that say whether they are about the pick-up or the drop. The drop messages follow the existing comment that the pickup sphere must be enabled again for Enter to come back. The Assert.Same and Assert.Null checks stay as they are: they carry no message overload, and their failures already show both objects.

The swap test gets messages on isPlayerHoldingItem, on IgnoreCollisionWithPlayer being enabled, and on the two GetIgnoreCollision checks. The last one concerns the bare item built in the test. Its message mentions that the item was assembled by hand with a radius-9 pickup sphere, so a failure there is not mistaken for a failure of the scene's own items. The Escape test's four lockCursor checks get messages for each stage: locked at start, freed by Escape, not relocked while Escape is also held, and locked again by a fresh Mouse0 press.

Every condition, expected value and frame sequence stays as it is. No test is added or dropped, no Frame input changes, and the comments keep describing the same behaviour. The only thing that moves is what a failure prints. A useful check on the helper itself: the existing passing cases must still pass with the rounding comparison, since it is the same arithmetic. A deliberately wrong expectation, such as -4.5 in place of -0.5, should fail with the description and the vector in the message.

@@ -24,49 +24,60 @@
 		Engine.Frame("");
 	}
 
+	// Compares as Assert.Equal with precision 3 does, by rounding both values to three places,
+	// but a failure names what was measured and shows the whole velocity, so a wrong axis or a
+	// missed clamp can be told apart from a wrong speed.
+	static void Near (double expected, double actual, string what) {
+		Vector3 v = body.velocity;
+		Assert.True(System.Math.Round(expected, 3) == System.Math.Round(actual, 3),
+			what + ": expected " + expected + " but was " + actual
+			+ " (velocity " + v.x + ", " + v.y + ", " + v.z + ")");
+	}
+
 	[Fact]
 	public void MoveFollowsFacingAndSpeedsWithClampedChange () {
 		Engine.Frame("Vertical=1 Walk");
-		Assert.Equal(1.5f, body.velocity.z, 3);
+		Near(1.5f, body.velocity.z, "walking forward z velocity");
 		Engine.Frame("Vertical=1");
-		Assert.Equal(2.5f, body.velocity.z, 3);
+		Near(2.5f, body.velocity.z, "plain forward z velocity");
 		Engine.Frame("Vertical=1 Run");
-		Assert.Equal(4.5f, body.velocity.z, 3);
+		Near(4.5f, body.velocity.z, "running forward z velocity");
 		Engine.Frame("Vertical=-1 Run");
 		// From 4.5 the reversed run reaches only -0.5, a change of 5 in one frame.
-		Assert.Equal(-0.5f, body.velocity.z, 3);
+		Near(-0.5f, body.velocity.z, "z velocity after reversing a run, clamped to a change of 5");
 		Engine.player.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		Engine.Frame("");
 		Engine.Frame("Vertical=1");
-		Assert.Equal(2.5f, body.velocity.x, 3);
-		Assert.Equal(0, body.velocity.z, 3);
+		Near(2.5f, body.velocity.x, "forward x velocity when facing +x");
+		Near(0, body.velocity.z, "z velocity when facing +x");
 	}
 
 	[Fact]
 	public void JumpLaunchesFromTheGroundOnly () {
 		Engine.Frame("Jump");
 		// √20 less one frame's 10·Time.deltaTime, about 4.272.
-		Assert.Equal(Mathf.Sqrt(20) - 10 * Time.deltaTime, body.velocity.y, 3);
+		Near(Mathf.Sqrt(20) - 10 * Time.deltaTime, body.velocity.y, "y velocity on the launch frame");
 		Engine.Frame("Vertical=1");
 		Engine.Frame("Jump");
-		Assert.Equal(0, body.velocity.z, 3);
+		Near(0, body.velocity.z, "z velocity after moving and jumping in the air");
 		// This is three frames of that pull since the launch, about 3.872, so the airborne Jump
 		// did not launch the player again.
-		Assert.Equal(Mathf.Sqrt(20) - 30 * Time.deltaTime, body.velocity.y, 3);
+		Near(Mathf.Sqrt(20) - 30 * Time.deltaTime, body.velocity.y,
+			"y velocity three frames after the launch (higher means the airborne Jump launched again)");
 	}
 
 	[Fact]
 	public void OwnGravityFallsAndGroundsOnlyByTheLastStepsContacts () {
-		Assert.False(body.useGravity);
-		Assert.True(body.freezeRotation);
+		Assert.False(body.useGravity, "after Start the controller must apply its own gravity, not the body's");
+		Assert.True(body.freezeRotation, "after Start the player's body must not rotate from physics");
 		Engine.player.transform.position = new Vector3(0, 5, 0);
 		// The last frame's contact still counts, so this move applies even at height 5. This frame
 		// brings no contact, so the next press changes nothing.
 		Engine.Frame("Vertical=1");
-		Assert.Equal(2.5f, body.velocity.z, 3);
+		Near(2.5f, body.velocity.z, "z velocity at height 5 while the last contact still counts");
 		Engine.Frame("Vertical=-1");
-		Assert.Equal(2.5f, body.velocity.z, 3);
-		Assert.Equal(-20 * Time.deltaTime, body.velocity.y, 3);
+		Near(2.5f, body.velocity.z, "z velocity in the air, where a move must change nothing");
+		Near(-20 * Time.deltaTime, body.velocity.y, "y velocity after two frames of own gravity");
 	}
 
 	[Fact]
@@ -76,11 +87,12 @@
 		Engine.item1.transform.position = new Vector3(0, 0.5f, 0.9f);
 		Engine.Frame("");
 		Engine.Frame("Jump");
-		Assert.Equal(0, body.velocity.y, 3);
+		Near(0, body.velocity.y, "y velocity after Jump with the box's face 0.4 ahead (must be refused)");
 		Engine.item1.transform.position = new Vector3(0, 0.5f, 1.1f);
 		Engine.Frame("");
 		Engine.Frame("Jump");
-		Assert.True(body.velocity.y > 0);
+		Assert.True(body.velocity.y > 0,
+			"Jump with the box's face 0.6 ahead must launch, but y velocity was " + body.velocity.y);
 	}
 
 	[Fact]
@@ -98,16 +110,20 @@
 		Assert.Same(hands, Engine.item1.transform.parent);
 		Assert.Equal(hands.position.z, Engine.item1.transform.position.z, 3);
 		Assert.Equal(hands.rotation, Engine.item1.transform.rotation);
-		Assert.True(Engine.item1.rigidbody.isKinematic);
-		Assert.False(Engine.item1.transform.Find("Pickup").GetComponent<SphereCollider>().enabled);
-		Assert.True(Physics.GetIgnoreCollision(Engine.player.collider, Engine.item1.collider));
+		Assert.True(Engine.item1.rigidbody.isKinematic, "the picked-up item must turn kinematic in the hands");
+		Assert.False(Engine.item1.transform.Find("Pickup").GetComponent<SphereCollider>().enabled,
+			"the picked-up item's Pickup sphere must be disabled while held");
+		Assert.True(Physics.GetIgnoreCollision(Engine.player.collider, Engine.item1.collider),
+			"the player must ignore collisions with the item it holds");
 		Assert.Null(controller.itemNearPlayer);
 		Engine.Frame("");
 		Engine.Frame("Use");
 		Assert.Same(Engine.world.transform, Engine.item1.transform.parent);
-		Assert.False(Engine.item1.rigidbody.isKinematic);
-		Assert.True(Engine.item1.transform.Find("Pickup").GetComponent<SphereCollider>().enabled);
-		Assert.False(Physics.GetIgnoreCollision(Engine.player.collider, Engine.item1.collider));
+		Assert.False(Engine.item1.rigidbody.isKinematic, "the dropped item must be solid again (not kinematic)");
+		Assert.True(Engine.item1.transform.Find("Pickup").GetComponent<SphereCollider>().enabled,
+			"the dropped item's Pickup sphere must be enabled again so Enter can come back");
+		Assert.False(Physics.GetIgnoreCollision(Engine.player.collider, Engine.item1.collider),
+			"the player must collide with the item again after dropping it");
 		Assert.Null(controller.itemInHand);
 		// The drop left the item where the hands held it, about 1.2 from the player and inside
 		// 1.5. Engine removed its sphere from the set while the sphere was disabled, so Enter
@@ -132,16 +148,16 @@
 
 	[Fact]
 	public void EscapeFreesTheCursorAndALeftClickLocksIt () {
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor, "the cursor must be locked once Start has run");
 		Engine.Frame("Escape");
-		Assert.False(Screen.lockCursor);
+		Assert.False(Screen.lockCursor, "Escape must free the cursor");
 		Engine.Frame("Escape Mouse0");
-		Assert.False(Screen.lockCursor);
+		Assert.False(Screen.lockCursor, "Mouse0 pressed while Escape is held must leave the cursor free");
 		// Mouse0 was held in the last frame, so without this empty frame the next one would not
 		// count it as pressed.
 		Engine.Frame("");
 		Engine.Frame("Mouse0");
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor, "Mouse0 pressed again after an empty frame must lock the cursor");
 	}
 
 	[Fact]
@@ -151,10 +167,12 @@
 		NextTo(Engine.item2);
 		Engine.Frame("Use");
 		Assert.Same(Engine.item2, controller.itemInHand);
-		Assert.True(controller.isPlayerHoldingItem);
-		Assert.True(Engine.item2.GetComponent<IgnoreCollisionWithPlayer>().enabled);
+		Assert.True(controller.isPlayerHoldingItem, "after the swap the player must still be holding an item");
+		Assert.True(Engine.item2.GetComponent<IgnoreCollisionWithPlayer>().enabled,
+			"the swapped-in item's IgnoreCollisionWithPlayer must be enabled");
 		Engine.Frame("");
-		Assert.True(Physics.GetIgnoreCollision(Engine.player.collider, Engine.item2.collider));
+		Assert.True(Physics.GetIgnoreCollision(Engine.player.collider, Engine.item2.collider),
+			"a frame after the swap the player must ignore collisions with the swapped-in item");
 		Engine.Frame("Use");
 		Assert.Same(Engine.world.transform, Engine.item2.transform.parent);
 		// Made at the origin, its box sinks 0.5 into the ground and Frame lifts it. The parented
@@ -169,6 +187,7 @@
 		Engine.Frame("");
 		Engine.Frame("Use");
 		Assert.Same(bare, controller.itemInHand);
-		Assert.True(Physics.GetIgnoreCollision(Engine.player.collider, bare.collider));
+		Assert.True(Physics.GetIgnoreCollision(Engine.player.collider, bare.collider),
+			"the player must ignore collisions with a hand-built item picked up through its radius-9 Pickup sphere");
 	}
 }
